The arena requests take an arena type, but the client holds only one opponent list, one ranker list and one lock flag and rank for all types. When a request for one arena fails, its callback can be handed data from another arena. Keep these answers apart per arena type. A failed request should report only what was last received for that type, or an empty list, false and 0 if nothing was. Other code should also be able to read the held data for a chosen type. Existing getters and public fields keep meaning the latest answer.

The four requests I am concerned with, getArenaTargetOPR, getMyArenaRankOPR, updateMyArenaHeroOPR and getArenaRankerListOPR, all take a byte arenaType and send it to the server. What comes back is then stored in members that know nothing of the type: targetList, rankerList, myArenaLocked and myArenaRank. Whichever arena answers last overwrites what the others left there.

On a successful request this does no harm to the caller itself. The members are assigned and the callback runs straight after, with no yield in between, so the callback sees its own answer. The trouble is on the failure path. The assignment is skipped, but the callback is still invoked with the shared members, and those hold the last successful answer for any arena type.

Take the opponent list first. Suppose arena type 1 answers with three opponents, and then a request for type 2 fails. Under the present lines the type 2 callback receives the failure code together with targetList, which is the three opponents of type 1. With the new lines it receives the failure code and the list held for type 2, which is empty because nothing has arrived for it yet. If type 1 itself fails afterwards, it still gets its three opponents, as it does now.

The rank case is worse, because a wrong number looks perfectly plausible. Say type 1 answers with locked false and rank 120, then a defence update for type 2 answers with true and 7. If the next rank request for type 1 fails, the present code hands its callback true and 7. The player appears locked and far higher ranked in an arena where neither is so. With state held per type, the callback gets false and 120.

Today most callers pass 1 as the type, though ArenaGUI passes a variable, so the mix-up is reachable as soon as two types are used in one session. For a program that only ever uses type 1, the results have to stay as they are, and they do: one type means one state, and its contents match what the shared members would hold.

I want one small private class holding the two lists, the lock flag and the rank, and a dictionary from the arena type to an instance of it. The alternative is four parallel dictionaries, one per kind of answer. That spreads one idea over four containers and needs a missing-key rule for each. A fixed array is another option, but only type 1 has a stated meaning, so I have no upper bound to size it by.

The states are created on demand in a single helper, GetArenaState. A type that has never answered therefore starts with two empty lists, false and 0. Those are the same starting values the shared members have, so a failure before any success still gives a callback a usable, non-null list. Both the readers and the requests go through this helper, so there is one place that decides what an unknown type looks like.

I could instead pass an empty list and zeros to the callback on every failure, which would also stop the mixing. But the comments on the list requests promise the previous list on failure, and a screen that survives a dropped connection by showing what it had probably depends on that. Keeping the promise and narrowing it to the same type is the gentler fix. The comments then need to say so, since a bare "previous list" is exactly the ambiguity that causes this.

The parameterless getTargetList and getRankerList, and the public fields myArenaLocked and myArenaRank, may have readers elsewhere, so I leave their names and meaning alone: the latest successful answer, whichever type it was for. New variants taking the type give code that cares a precise way to ask. For the flag and the rank I add getMyArenaLocked and getMyArenaRank, because a field cannot take an argument.

That leaves the latest lists stored beside the per-type ones, and the two must not drift apart. On success I put the received list into the state first and then point targetList or rankerList at that same object. There is no copy, so if something replaces an entry inside targetList in place, as the opponent detail request probably does, the state of that type sees the replacement too. An opponent belonging to a type that is not the latest stays as it was drawn; the shared list does not hold such an opponent today either.

The rank request and the defence update store the same pair of values with the same assignments. Now that each also has to write the per-type state, I prefer one helper, StoreMyArena, that fills the state and the public fields together. Otherwise the same four assignments stand in two coroutines, and forgetting one of them would bring back a quieter version of this fault.

One difference deserves a check. The public fields are writable, and at present a value written from outside would be passed on by a failed rank request. Afterwards the failure path reads the per-type state and ignores such a write. I doubt that anything assigns them, since they are documented as the result of an answer, but a search for writers is worthwhile before this goes in.

The request names, argument types, generic result types and order of sending all stay as they are, so nothing changes for the server. The time synchronisation still happens first in each success branch. Callback signatures are unchanged as well, so the existing StartCoroutine calls compile without being touched. A null list in a successful answer still becomes an empty one, and it clears only the arena that was asked about.

A test should use two types with a connection whose answers can be set. After type 1 succeeds and type 2 fails, the type 2 callback must get an empty list, and the type 1 readers must still return their own data. After both succeed, the parameterless getters and public fields must match the later answer while each typed reader matches its own. The same sequence should run for rank, defence update and rankers, and a failing repeat of one type must return that type's earlier values.

@@ -24,10 +24,25 @@
     private DateTime serverTime;            // 서버시간
     private DateTime clientTimeWhenSync;    // 서버시간을 Sync할 때의 클라이언트의 시간
 
+    /// <summary>What the server last answered for one arena type.</summary>
+    private class ArenaTypeState
+    {
+        public List<Arena> targets = new List<Arena>();
+        public List<Arena> rankers = new List<Arena>();
+        public bool myLocked;
+        public int myRank;
+    }
+
+    private Dictionary<byte, ArenaTypeState> arenaStates = new Dictionary<byte, ArenaTypeState>();
+
+    // Latest answered lists of any arena type; once answered, the same objects as in that type's state.
     private List<Arena> targetList = new List<Arena>();
     private List<Arena> rankerList = new List<Arena>();
 
-    /// <summary>Lock flag and rank from the last rank or defence update answer.</summary>
+    /// <summary>
+    /// Lock flag and rank from the last rank or defence update answer, whichever arena type it was
+    /// for. getMyArenaLocked and getMyArenaRank give them per arena type.
+    /// </summary>
     public bool myArenaLocked;
     public int myArenaRank;
 
@@ -109,39 +124,90 @@
         return clientTemp - DateTime.UtcNow;
     }
 
+    /// <summary>Opponents from the last target answer, whichever arena type it was for.</summary>
     public List<Arena> getTargetList()
     {
         return targetList;
     }
 
+    /// <summary>Opponents last answered for this arena type; empty before the first answer.</summary>
+    public List<Arena> getTargetList(byte arenaType)
+    {
+        return GetArenaState(arenaType).targets;
+    }
+
+    /// <summary>Rankers from the last ranker answer, whichever arena type it was for.</summary>
     public List<Arena> getRankerList()
     {
         return rankerList;
     }
 
+    /// <summary>Rankers last answered for this arena type; empty before the first answer.</summary>
+    public List<Arena> getRankerList(byte arenaType)
+    {
+        return GetArenaState(arenaType).rankers;
+    }
+
+    /// <summary>Lock flag last answered for this arena type; false before the first answer.</summary>
+    public bool getMyArenaLocked(byte arenaType)
+    {
+        return GetArenaState(arenaType).myLocked;
+    }
+
+    /// <summary>Rank last answered for this arena type; 0 before the first answer.</summary>
+    public int getMyArenaRank(byte arenaType)
+    {
+        return GetArenaState(arenaType).myRank;
+    }
+
+    private ArenaTypeState GetArenaState(byte arenaType)
+    {
+        ArenaTypeState state;
+        if (!arenaStates.TryGetValue(arenaType, out state))
+        {
+            state = new ArenaTypeState();
+            arenaStates.Add(arenaType, state);
+        }
+        return state;
+    }
+
+    private void StoreMyArena(byte arenaType, bool locked, int rank)
+    {
+        ArenaTypeState state = GetArenaState(arenaType);
+        state.myLocked = locked;
+        state.myRank = rank;
+
+        myArenaLocked = locked;
+        myArenaRank = rank;
+    }
+
     /// <summary>
     /// Asks for opponents to challenge. With bRefresh the server draws new ones; otherwise it hands
-    /// back the ones drawn last time. On failure the callback gets the previous list.
+    /// back the ones drawn last time. On failure the callback gets the previous list of the same
+    /// arena type.
     /// </summary>
     public IEnumerator getArenaTargetOPR(byte arenaType, bool bRefresh, Action<sbyte, List<Arena>> delegateAction)
     {
         var task = GameServer.SendOPREncrypted<List<Arena>, DateTime>("getArenaTargetOPR", arenaType, bRefresh);
         yield return WaitUntilDoneWithLoadingBar(task);
 
+        ArenaTypeState state = GetArenaState(arenaType);
         if (task.IsSucceeded)
         {
             SyncServerTime(task.Result2);
-            targetList = task.Result1 ?? new List<Arena>();
+            state.targets = task.Result1 ?? new List<Arena>();
+            targetList = state.targets;
         }
 
         if (delegateAction != null)
         {
-            delegateAction(task.ReturnCode, targetList);
+            delegateAction(task.ReturnCode, state.targets);
         }
     }
 
     /// <summary>
     /// Asks for the player's current rank and whether the record is locked by a battle.
+    /// On failure the callback gets the values last answered for the same arena type.
     /// </summary>
     public IEnumerator getMyArenaRankOPR(byte arenaType, Action<sbyte, bool, int> delegateAction)
     {
@@ -151,13 +217,12 @@
         if (task.IsSucceeded)
         {
             SyncServerTime(task.Result3);
-            myArenaLocked = task.Result1;
-            myArenaRank = task.Result2;
+            StoreMyArena(arenaType, task.Result1, task.Result2);
         }
 
         if (delegateAction != null)
         {
-            delegateAction(task.ReturnCode, myArenaLocked, myArenaRank);
+            delegateAction(task.ReturnCode, getMyArenaLocked(arenaType), getMyArenaRank(arenaType));
         }
     }
 
@@ -203,6 +268,7 @@
     /// <summary>
     /// Registers the defence team: one hero vnum per board slot, 0 for an empty slot. The server
     /// answers with the lock flag and the rank, which registering can give a player not ranked yet.
+    /// On failure the callback gets the values last answered for the same arena type.
     /// </summary>
     public IEnumerator updateMyArenaHeroOPR(byte arenaType, List<short> defenceHeroes, Action<sbyte, bool, int> delegateAction)
     {
@@ -212,33 +278,35 @@
         if (task.IsSucceeded)
         {
             SyncServerTime(task.Result3);
-            myArenaLocked = task.Result1;
-            myArenaRank = task.Result2;
+            StoreMyArena(arenaType, task.Result1, task.Result2);
         }
 
         if (delegateAction != null)
         {
-            delegateAction(task.ReturnCode, myArenaLocked, myArenaRank);
-        }
-    }
-
-    /// <summary>
-    /// Fetches the top rankers with their teams. On failure the callback gets the previous list.
+            delegateAction(task.ReturnCode, getMyArenaLocked(arenaType), getMyArenaRank(arenaType));
+        }
+    }
+
+    /// <summary>
+    /// Fetches the top rankers with their teams. On failure the callback gets the previous list of
+    /// the same arena type.
     /// </summary>
     public IEnumerator getArenaRankerListOPR(byte arenaType, Action<sbyte, List<Arena>> delegateAction)
     {
         var task = GameServer.SendOPREncrypted<List<Arena>, DateTime>("getArenaRankerListOPR", arenaType);
         yield return WaitUntilDoneWithLoadingBar(task);
 
+        ArenaTypeState state = GetArenaState(arenaType);
         if (task.IsSucceeded)
         {
             SyncServerTime(task.Result2);
-            rankerList = task.Result1 ?? new List<Arena>();
+            state.rankers = task.Result1 ?? new List<Arena>();
+            rankerList = state.rankers;
         }
 
         if (delegateAction != null)
         {
-            delegateAction(task.ReturnCode, rankerList);
+            delegateAction(task.ReturnCode, state.rankers);
         }
     }
 }
